Long runs feel flat once the reward table runs out. Every further mile pays just one fixed step more than the one before, and its label looks like any other, so the player has nothing to aim for.

Make every tenth mile beyond the table a landmark that pays double what it would otherwise pay, with an exclamation mark at the end of its distance label so it stands out on approach. Designers need to tune the spacing and the multiplier in the inspector, and a spacing of zero should turn landmarks off. Miles covered by the table must keep their exact rewards and labels.

The reward for a mile comes from one of two places today. If the mile's index, which is MileNumber minus one, falls inside _mileRewards, the table entry is paid. Otherwise the reward is _longMileRewardBase plus _longMileRewardIncreaseValue for each index past the table's length. With the defaults of 1000 and 100, everything after the table is a straight line. No mile in that stretch is worth more than its neighbours beyond the fixed step, and that is the stretch where a good player spends the rest of a run.

The label has the same flatness. The setter formats the number, appends the plural suffix for anything above 1, and gives the exclamation mark only to the singular case. So mile 1 is celebrated and every later mile reads the same way, however far the player has come. If some miles are to pay more, the player should be able to tell before driving through them, so the label and the reward have to change together.

The main decision is which miles count. The simplest rule would be any multiple of the interval, but that would also multiply entries in _mileRewards. Those numbers are set one by one, presumably by whoever balances the early game, and doubling one behind their back would be wrong. If a designer wants mile 10 to be special and the table reaches that far, they can already write a bigger number there. So a landmark has to be past the end of the table as well as a multiple of the interval. In return, a table with twelve entries has its first landmark at mile 20, not 10, which I think is the right reading of leaving the table alone.

Both the label and the payout need that answer, at different moments: the label when MileNumber is assigned, the payout when the car enters the trigger. I want a single predicate, IsLandmarkMile, that both of them ask. If each place carried its own copy of the condition, a later tweak to one could leave a milestone that promises a bonus and does not pay it, or the reverse.

I considered working the answer out once in the setter and keeping it in a private bool. HUDManager assigns MileNumber on a milestone and calls Reset on it, so the same object probably gets reused for one distance after another, and a stored flag is one more piece of state that must stay in step. The check is two comparisons and a remainder, so deriving it from the number each time is cheaper to reason about. Reset then needs nothing new, since it only has to clear _actived.

For the reward I would rather move the whole calculation out of OnTriggerEnter than nest another condition inside its else branch. GetMileReward takes the mile number and returns an int, with the table case returning early and the landmark multiplier applied only to the linear result. The trigger handler is then left asking for a number, and the explanation of how rewards grow sits beside the arithmetic it describes. The linear formula itself stays exactly as it is.

Take a table of five entries and the default settings. Mile 10 has index 9, so the present lines give 1000 + 100 * (9 - 5) = 1400, and the label is 10 followed by the plural suffix. Under the new lines the same 1400 is multiplied by 2 and the player gets 2800, while the label gains an exclamation mark after the suffix. Mile 8 is not a multiple of ten, so it still gives 1200 with a plain plural label, and mile 11 goes back to 1500. That drop after a landmark is intended: the bonus is a spike, not a new baseline.

The edges come down to the predicate. An interval of zero would make the remainder throw, so the check that the interval is above zero comes first, and that same check is what lets a designer switch landmarks off. A negative interval also counts as off. If the table is empty and the interval is 1, mile 1 qualifies as a landmark, but it goes through the singular branch of the label, which already adds its own mark, so it never shows two. Mile 0 is never past the table, even an empty one, so it cannot become a landmark; its lookup still uses index -1 as it does now, and whether it ever arrives is a question for the caller.

The two settings are public fields beside the existing long-mile ones, so they appear in the inspector in the same way. Unity fills a serialized field that is missing from an existing prefab with its initializer, so milestones already set up will start using 10 and 2 without anyone touching them. That is the wanted behaviour, but it does shift the economy of long runs, and whoever owns the balance should know. I keep the multiplier an int because every reward here is an int, and a fraction would need a rounding rule nobody has asked for.

Nothing changes for callers. MileNumber keeps its type and its getter, Reset keeps its signature, and the only thing an outside assignment can notice is the extra mark in the label text on landmark miles. The label is a wide string at large numbers, so it is worth checking on the real prefab that one more character still fits, especially in languages with a long plural suffix.

A test should pin the boundary first: with five entries, mile 5 pays its table value, mile 6 pays 1000, mile 10 pays 2800 and mile 20 pays 4800. With twelve entries, mile 10 must pay its table value and carry no mark. With the interval at zero, mile 10 goes back to 1400 and the plain label. Assigning 10 and then 11 to the same milestone should leave no mark behind, which covers reuse.

@@ -2,7 +2,8 @@
  * Marks a mile point on the track. Setting MileNumber writes a localized distance label. The first
  * Player-layer trigger entry attaches a gold bag effect to the car, computes the mile's reward,
  * spawns a reward loot UI in the car's lane and plays a sound. The _actived flag blocks repeat
- * triggers until Reset is called.
+ * triggers until Reset is called. Every _landmarkMileInterval-th mile past the end of the reward
+ * table is a landmark: its label ends in an exclamation mark and its reward is multiplied.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
     
     public int _longMileRewardIncreaseValue = 100;
 
+    // Past the reward table, every mile divisible by this is a landmark. Zero or less turns
+    // landmarks off.
+    public int _landmarkMileInterval = 10;
+
+    // The long mile reward is multiplied by this on landmark miles.
+    public int _landmarkRewardMultiplier = 2;
+
     private int _mileNumber;
 
     private bool _actived = false;
@@ -34,10 +42,15 @@
             // 设置里程数字
             string mileText = _mileNumber.ToString("N0");
             // N0 adds group separators and no decimals, so 1234 shows as 1,234 followed by the
-            // plural suffix, while 1 gets the singular suffix and an exclamation mark.
+            // plural suffix, while 1 gets the singular suffix and an exclamation mark. Landmark
+            // miles get the plural suffix and the same mark.
             if (_mileNumber > 1)
             {
                 mileText += LocaleManager.Instance.GetString("STR_INGAME_DISTANCE_MILES");
+                if (IsLandmarkMile(_mileNumber))
+                {
+                    mileText += "!";
+                }
             }
             else
             {
@@ -46,6 +59,17 @@
             
             _label.Text = mileText;
         }
+    }
+    
+    /// <summary>
+    /// True for miles that pay the landmark bonus. Miles covered by the reward table never do,
+    /// because their rewards are set by hand.
+    /// </summary>
+    private bool IsLandmarkMile(int mileNumber)
+    {
+        return _landmarkMileInterval > 0
+            && mileNumber > _mileRewards.Length
+            && mileNumber % _landmarkMileInterval == 0;
     }
     
     void OnTriggerEnter(Collider other)
@@ -65,19 +89,7 @@
                 }
             }
 			
-            int reward = 0;
-            // Rewards are indexed from mile 1. Past the end of the table the reward grows
-            // linearly: with five table entries, mile 8 gives index 7 and 1000 + 100 * (7 - 5) =
-            // 1200 using the default base and step.
-            int rewardIndex = MileNumber - 1;
-            if (rewardIndex < _mileRewards.Length)
-            {
-                reward = _mileRewards[rewardIndex];
-            }
-            else    // 满足长距离奖励
-            {
-                reward = _longMileRewardBase + _longMileRewardIncreaseValue * (rewardIndex - _mileRewards.Length);
-            }
+            int reward = GetMileReward(MileNumber);
             
             // Keeps the milestone's height and depth but takes the car's x, so the reward appears
             // in the car's lane; the point is treated as level-root local and converted to world
@@ -100,4 +112,27 @@
     {
         _actived = false;
     }
+    
+    /// <summary>
+    /// Computes the reward for a mile. Rewards are indexed from mile 1. Past the end of the table
+    /// the reward grows linearly: with five table entries, mile 8 gives index 7 and
+    /// 1000 + 100 * (7 - 5) = 1200 using the default base and step.
+    /// </summary>
+    private int GetMileReward(int mileNumber)
+    {
+        int rewardIndex = mileNumber - 1;
+        if (rewardIndex < _mileRewards.Length)
+        {
+            return _mileRewards[rewardIndex];
+        }
+        
+        // 满足长距离奖励
+        int reward = _longMileRewardBase + _longMileRewardIncreaseValue * (rewardIndex - _mileRewards.Length);
+        if (IsLandmarkMile(mileNumber))
+        {
+            // With the same table and the defaults, mile 10 pays 1400 * 2 = 2800.
+            reward *= _landmarkRewardMultiplier;
+        }
+        return reward;
+    }
 }
